On the border page, the None, Outside and Inside buttons never show whether their borders are set, and pressing Outside or Inside again only writes the same line over. Single-border buttons show their state and clear a matching border on a second press. The three should show their state too, and Outside and Inside should clear their borders when all of them already carry the current line and color. Inside also writes to and flags an inside border that the selection does not have; it should touch only those that exist. None keeps clearing everything.

The page treats two kinds of buttons differently. A single border toggles: if its style equals selectedStyle and its color equals SelectedBorderColor, its style goes to 0, otherwise it takes both values. The Outside and Inside branches in OnBorderSelect only assign. Pressing Outside twice with the same line therefore writes the same four styles and colors again, and the only ways back are None, which wipes everything, or clearing the edges one at a time.

The second half of the gap is display. UpdateControls ends with a check that can disable the Inside button, but nothing in that closing part sets a checked state on None, Outside or Inside. Those fields are looked up as ICheckable just like the others, so the widgets should be able to show the state. A toggle whose state cannot be seen is a poor one, so I want the display and the second press to arrive together.

The third problem sits in the Inside branch itself. It assigns selectedStyle to both eVInsideBorder and eHInsideBorder and flags both as changed, whatever the selection looks like. Yet the setup loop in InitProperties gives an inside border an empty control ID when the matching row or column count is not above zero. The class already knows that such a border does not exist, and the composite button ignores it.

Take a selection with a row count of 1 and a column count of 0, with selectedStyle 2. The horizontal inside border has a control ID and the vertical one has an empty string. Pressing Inside today sets both styles to 2, copies the color into both slots and raises both changed flags. Under the new code only the horizontal slot gets style 2 and the color, and only its flag goes up. The vertical slot keeps whatever it held.

To get there I need one answer to whether a border is available. An empty control ID is part of it, but not all. A table selection turns off the inside and diagonal buttons, and a single cell turns off the inside ones. In those cases the control ID may still be filled in, so testing the string alone would count borders the user cannot reach. I keep a per-border boolean, borderAvailable, filled in the same loop that assigns the control IDs.

It has to be filled that early because UpdateControls first runs before the table and single-cell overrides. If availability were settled inside those overrides, the first refresh would judge None and Inside against borders that are about to be switched off. I read the two selection values into locals ahead of the loop and let the later conditions use the same locals. Their comparisons stay as they are: not equal to 0 for the table, equal to 1 for the single cell.

For the edit itself I could add a matching test to each composite branch, but that would make three copies of one rule. ToggleBorders takes a list of borders, keeps the available ones, checks whether all of them already match the current style and color, and then either clears them all or sets them all. A single button passes a list of one, for which that rule reduces to exactly what the branch does now. Outside and Inside pass fixed lists, so the membership of each group is written down once.

As an example, let selectedStyle be 2 and let the top, left, right and bottom borders all have style 2 in the current color. Today a press on Outside leaves the styles at 2, 2, 2, 2. With the new rule the styles become 0, 0, 0, 0, the colors stay where they are, and the four changed flags are raised. Leaving the colors alone on clearing is what the single buttons already do.

If the top edge has style 3 while the other three have style 2, the group does not match, so Outside sets all four to 2 in the current color, as it does today. The same goes for an edge whose style matches but whose color differs. An indeterminate edge holds 0xFF, which is not a line number from the list, so it also leads to setting rather than clearing. A partly drawn frame is always completed first, and only a second press removes it.

The checked state follows the looser test the single buttons use, where anything other than BORDER_NONE counts as drawn. Outside and Inside are checked when every available border in their group is drawn, even if the lines differ. None is checked when no available border is drawn. I considered requiring one shared style, but then four drawn edges could show as pressed one by one while Outside stayed unpressed. An Outside button that is checked but does not match the current line still applies that line on the next press.

The edge case that needs care is a group with nothing available. A test that all members pass is true for an empty list, so without a guard Inside would appear checked on a single cell. IsGroupDrawn therefore returns false when the filtered list is empty. ToggleBorders returns false in the same situation, so found stays false and the handler changes nothing. The Inside button is disabled then anyway, and the comment about found has to mention this second reason.

None stays deliberately broad. It sets all eight styles to 0 and raises all eight flags, including slots the selection cannot reach, and I do not narrow that. Only its checked state looks at availability. Otherwise an inside slot forced to BORDER_INDETERMINATE on a single cell would keep None unchecked after the last visible border had been cleared. The preview handler also flags all eight borders on every click, and that remains the same; it only goes through the shared MarkBorderChanged helper.

The preview handler ends by calling UpdateControls, so a click there brings the composite buttons up to date without extra work. The same holds after a press on any border button, since an applied edit refreshes the buttons. One thing still has to be checked on the running dialog: whether the button flips its own checked state around the Commanding event. The single buttons are probably subject to the same behavior and are set in the same way, so I expect no difference.

Tests should pin down a few sequences. Two presses on Outside with an unchanged line must end with four cleared edges, and a press on a mixed frame must set all four. With only one inside direction available, Inside must leave the other slot and its flag alone. For a single cell with no drawn edges or diagonals, None must be checked and Inside unchecked. A single border must still toggle as before, and None must still raise all eight flags.

@@ -62,6 +62,11 @@
         /// </summary>
         string[] borderControls;
         /// <summary>
+        /// True for each border the selection can take. The outside and inside buttons edit only
+        /// these, and the checked states of the composite buttons count only these.
+        /// </summary>
+        bool[] borderAvailable;
+        /// <summary>
         /// Each border's working style is BORDER_NONE, BORDER_INDETERMINATE, or a line-style number
         /// that is also its index in the line-style list.
         /// </summary>
@@ -100,6 +105,14 @@
             "IDC_BorderOutsideButton",
             "IDC_BorderInsideButton"
         };
+
+        /// <summary>
+        /// The borders behind the composite outside and inside buttons.
+        /// </summary>
+        static readonly BorderIndex[] outsideBorders =
+            { BorderIndex.eTopBorder, BorderIndex.eLeftBorder, BorderIndex.eRightBorder, BorderIndex.eBottomBorder };
+        static readonly BorderIndex[] insideBorders =
+            { BorderIndex.eVInsideBorder, BorderIndex.eHInsideBorder };
 
         /// <summary>
         /// Marks a border whose state cannot be used directly. It is skipped when looking for a
@@ -401,7 +414,11 @@
             styles = new int[borderTypeCount];
             selectedStyle = 1;
             colors = new uint[borderTypeCount];
+            borderAvailable = new bool[borderTypeCount];
             SelectedBorderColor = 0xDFFFFFFF;
+
+            bool isTable = BorderSet.GetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsSelectedTable) != 0;
+            bool isOneCell = BorderSet.GetInt((int)Common.ECellParameterSetItemType.ePsTDB_CellSelectIsOne) == 1;
 
             for (int j = 0; j < borderTypeCount; j++)
             {
@@ -416,6 +433,13 @@
                         ? borderControlLists[j] : "";
                 else
                     borderControls[j] = borderControlLists[j];
+
+                // A table takes neither inside nor diagonal borders, and a single cell takes no
+                // inside ones. This is settled here because UpdateControls needs it below.
+                bool isInside = j == (int)BorderIndex.eVInsideBorder || j == (int)BorderIndex.eHInsideBorder;
+                bool isDiag = j == (int)BorderIndex.eDiagDownBorder || j == (int)BorderIndex.eDiagUpBorder;
+                borderAvailable[j] = borderControls[j] != ""
+                    && !(isTable && (isInside || isDiag)) && !(isOneCell && isInside);
             }
 
             // 확인용 변수
@@ -585,7 +609,7 @@
             // For a table selection, the inside and both diagonal buttons are disabled and their
             // four slots set to indeterminate. OnApplyBorder later writes those values back unless
             // they are edited.
-            if (BorderSet.GetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsSelectedTable) != 0)
+            if (isTable)
             {
                 if (insideBtn != null)
                     (insideBtn as Button).IsEnabled = false;
@@ -602,7 +626,7 @@
 
             // A single-cell selection likewise disables the inside buttons and marks both inside
             // slots indeterminate. The diagonal borders stay available.
-            if (BorderSet.GetInt((int)Common.ECellParameterSetItemType.ePsTDB_CellSelectIsOne) == 1)
+            if (isOneCell)
             {
                 if (insideBtn != null)
                     (insideBtn as Button).IsEnabled = false;
@@ -718,12 +742,83 @@
                 }
             }
 
-            // The composite inside button is disabled when neither inside border is available.
-            if (!(borderControls[(int)BorderIndex.eHInsideBorder] != "") &&
-                !(borderControls[(int)BorderIndex.eVInsideBorder] != "") && insideBtn != null)
-            {
-                (insideBtn as Button).IsEnabled = false;
-            }
+            // The composite buttons show the state of the borders behind them. The inside button is
+            // also disabled when neither inside border is available.
+            if (borderNoneBtn != null)
+                (borderNoneBtn as Button).IsChecked = IsNothingDrawn();
+            if (outsideBtn != null)
+                (outsideBtn as Button).IsChecked = IsGroupDrawn(outsideBorders);
+            if (insideBtn != null)
+            {
+                (insideBtn as Button).IsChecked = IsGroupDrawn(insideBorders);
+                if (GetAvailableBorders(insideBorders).Length == 0)
+                    (insideBtn as Button).IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks out of the given borders those the selection can take.
+        /// </summary>
+        private BorderIndex[] GetAvailableBorders(BorderIndex[] borders)
+        {
+            return Array.FindAll(borders, border => borderAvailable[(int)border]);
+        }
+
+        /// <summary>
+        /// True when every available border of the group is drawn. Indeterminate counts as drawn, as
+        /// it does for the single buttons. A group with no available border is not drawn.
+        /// </summary>
+        private bool IsGroupDrawn(BorderIndex[] borders)
+        {
+            BorderIndex[] targets = GetAvailableBorders(borders);
+            return targets.Length > 0
+                && Array.TrueForAll(targets, border => styles[(int)border] != BORDER_NONE);
+        }
+
+        /// <summary>
+        /// True when no available border is drawn.
+        /// </summary>
+        private bool IsNothingDrawn()
+        {
+            for (int j = 0; j < borderTypeCount; j++)
+            {
+                if (borderAvailable[j] && styles[j] != BORDER_NONE)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the changed flag of one border in the set.
+        /// </summary>
+        private void MarkBorderChanged(int index)
+        {
+            BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + index, (ushort)SetAction.SetValue, 1);
+        }
+
+        /// <summary>
+        /// Toggles the available borders of the group as one. If all of them already have the
+        /// current style and color they are cleared, otherwise all of them take both. Returns false
+        /// when the group has no available border.
+        /// </summary>
+        private bool ToggleBorders(BorderIndex[] borders)
+        {
+            BorderIndex[] targets = GetAvailableBorders(borders);
+            bool allMatch = Array.TrueForAll(targets, border =>
+                styles[(int)border] == selectedStyle && colors[(int)border] == SelectedBorderColor);
+
+            foreach (BorderIndex target in targets)
+            {
+                if (allMatch)
+                    styles[(int)target] = BORDER_NONE;
+                else
+                {
+                    styles[(int)target] = selectedStyle;
+                    colors[(int)target] = SelectedBorderColor;
+                }
+                MarkBorderChanged((int)target);
+            }
+            return targets.Length > 0;
         }
 
         /// <summary>
@@ -814,7 +909,7 @@
             for (int j = 0; j < borderTypeCount; j++)
             {
                 styles[j] = cellBorderPreviewWidget.styles[j];
-                BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + j, (ushort)SetAction.SetValue, 1);
+                MarkBorderChanged(j);
             }
             colors[(int)cellBorderPreviewWidget.selectedButton] = SelectedBorderColor;
             cellBorderPreviewWidget.colors[(int)cellBorderPreviewWidget.selectedButton] = SelectedBorderColor;
@@ -864,61 +959,35 @@
                 for (t = 0; t < borderTypeCount; t++)
                 {
                     styles[t] = 0;
-                    BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + t, (ushort)SetAction.SetValue, 1);
+                    MarkBorderChanged(t);
                 }
                 found = true;
             }
             else if (id == "IDC_BorderOutsideButton")
             {
-                // Outside gives the four edges the current style and color and flags only those
-                // four.
-                styles[(int)BorderIndex.eTopBorder] = styles[(int)BorderIndex.eLeftBorder]
-                    = styles[(int)BorderIndex.eRightBorder] = styles[(int)BorderIndex.eBottomBorder] = selectedStyle;
-                colors[(int)BorderIndex.eTopBorder] = colors[(int)BorderIndex.eLeftBorder]
-                    = colors[(int)BorderIndex.eRightBorder] = colors[(int)BorderIndex.eBottomBorder] = SelectedBorderColor;
-                BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + (int)BorderIndex.eTopBorder, (ushort)SetAction.SetValue, 1);
-                BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + (int)BorderIndex.eLeftBorder, (ushort)SetAction.SetValue, 1);
-                BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + (int)BorderIndex.eRightBorder, (ushort)SetAction.SetValue, 1);
-                BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + (int)BorderIndex.eBottomBorder, (ushort)SetAction.SetValue, 1);
-
-                found = true;
+                // Outside toggles the four edges together and flags only those four.
+                found = ToggleBorders(outsideBorders);
             }
             else if (id == "IDC_BorderInsideButton")
             {
-                // Inside sets both inside slots and flags them. The button is disabled when the
-                // selection has no inside borders.
-                styles[(int)BorderIndex.eVInsideBorder] = styles[(int)BorderIndex.eHInsideBorder] = selectedStyle;
-                colors[(int)BorderIndex.eVInsideBorder] = colors[(int)BorderIndex.eHInsideBorder] = SelectedBorderColor;
-                BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + (int)BorderIndex.eVInsideBorder, (ushort)SetAction.SetValue, 1);
-                BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + (int)BorderIndex.eHInsideBorder, (ushort)SetAction.SetValue, 1);
-
-                found = true;
+                // Inside toggles the inside borders the selection has and leaves a missing one
+                // alone. The button is disabled when the selection has no inside borders.
+                found = ToggleBorders(insideBorders);
             }
             else
             {
-                // A single border toggles. If it already matches both the current style and color,
-                // it is cleared; otherwise it takes them. Example: with selectedStyle 2, a top
+                // A single border toggles as a group of one. Example: with selectedStyle 2, a top
                 // border of style 2 in the same color becomes 0, while a top border of style 3
                 // becomes 2 in the current color.
                 for (t = 0; t < borderTypeCount; t++)
                 {
                     if (borderControlLists[t] == id)
-                    {
-                        if (styles[t] == selectedStyle && colors[t] == SelectedBorderColor)
-                            styles[t] = 0;
-                        else
-                        {
-                            styles[t] = selectedStyle;
-                            colors[t] = SelectedBorderColor;
-                        }
-                        found = true;
-
-                        BorderSet.SetInt((int)Common.ECellParameterSetItemType.ePsTDB_IsChangedBorders + t, (ushort)SetAction.SetValue, 1);
-                    }
-                }
-            }
-
-            // found stays false only when the ID matched no branch, and then nothing changes.
+                        found = ToggleBorders(new BorderIndex[] { (BorderIndex)t });
+                }
+            }
+
+            // found stays false when the ID matched no branch or none of its borders is available,
+            // and then nothing changes.
             // After an edit the preview arrays are overwritten, Changed is set and the buttons are
             // refreshed. The preview is repainted last so it draws the updated arrays.
             if (found)
